Deleting a client leaves most of its data behind. Removing a client today deletes only the client row. Its contact info, tax identifications, addresses, existing insurance, portfolio policies, policy loadings and portfolio risks all stay stored under the old key. These orphans pile up. If a caller-supplied key is ever reused, a new client silently inherits them.

Deleting a client should remove everything stored under its key, with the child rows going before the client row. It should happen as one unit, so a failure part-way leaves the client fully intact rather than half removed.

Today `DeleteClient` is a single call, `Mapper().Delete("Client.Delete", clientAbsoluteKey)`, and its own comment says that addresses, contacts and policies are not deleted by it. Everything else in this DAO treats a client as a bundle. Save writes the client row and then contact info, tax identifications, addresses, existing insurance (for persons) and portfolio policies with their loadings and risks, all keyed by the same absolute key. Deletion is the only operation that does not follow that bundle. The caller in the IO layer calls `ClientDAO.DeleteClient(absoluteKey)` and gets back only the row count, so from there a client looks removed while all of its children survive.

The fix belongs in `DeleteClient` itself rather than in a new method beside it. The IO layer already routes client removal through that one name. A separate cascading method would leave the existing entry point still producing orphans, and would need a caller change outside this file. The signature stays `int DeleteClient(int? clientAbsoluteKey)`, and it still returns what the `Client.Delete` statement reports, so the caller compiles and reads the same number.

Every delete statement this needs is already used in the file. `DeletePortfolioRisk`, `DeletePolicyLoading` and `DeletePortfolioPolicyByClient` all take a mapper and a client key. `ContactInfoDAO.DeleteForClient` and `TaxIdentificationDAO.DeleteForClient` are called with a mapper and a key in the Save helpers. `AddressDAO.Delete` takes a key in the update path of Save. `Client.Person.ExistingInsurance.Delete` is run with a parameter that carries only the key, exactly as `UpdateExistingInsurance` does. I do not want to invent new mapped statement names, because those live in the mapping configuration and a name that is not there would fail at run time.

The person or institution row is a different matter. No statement for deleting it is used anywhere here. The best I can do is leave that row to whatever `Client.Delete` already does, as it is today. That should still be checked against the mapping. I will not guess a statement name for it.

Ordering matters. Loadings and risks belong to policies, so they go before `DeletePortfolioPolicyByClient`. All children go before the client row, which is the order a foreign key from child to client would require. `SavePortfolioPolicyList` deletes policies before loadings and risks, which probably means no such constraint exists between them. Deleting dependants first costs nothing and is safe either way.

For atomicity I follow the pattern Save already uses: `DataMapper.Get()`, then `using (IDalSession session = mapper.BeginTransaction())`, run the work, then `session.Complete()`. If any delete throws, `Complete` is skipped, disposal rolls back, and the exception propagates just as an exception from `Client.Delete` propagates now. The client is either entirely gone or entirely present.

I put the child deletes in a private helper, `DeleteClientChildren`, that takes the mapper, in a small Delete region of its own. `DeleteClient` then reads as "open transaction, clear children, delete row, complete". I considered reusing the Save update path's deletes directly, but they are tangled with reinsertion. Some are also deliberately conditional. `SavePortfolioPolicyList` and `UpdateExistingInsurance` delete nothing when the in-memory collection is empty, because a client loaded without its portfolio must not lose it on save. A delete has no such concern, so it should clear unconditionally.

`DeleteExistingInsurance` currently goes through `Mapper()` rather than a passed mapper. I add an overload taking a `SqlMapper`, so the helper can pass the transaction's mapper explicitly like every other delete in it. The existing one-argument method becomes a thin call into the new overload with `Mapper()`, so `UpdateExistingInsurance` and any other user see no difference. `Mapper()` and `DataMapper.Get()` most likely hand out the same shared mapper. Save relies on that already for `AddressDAO.Delete` and `AddressDAO.Insert` inside its transaction. I accept the same assumption for the address delete here.

Existing insurance is deleted for institutions too, even though only persons ever have it. With nothing stored under the key, the statement matches nothing. That is cheaper and clearer than loading the client first just to learn its subtype.

I deliberately do not check whether the client row exists before clearing children. A key whose client row is already gone may still have orphans from earlier deletes under the old behaviour, and clearing them is exactly what is wanted. The return value still reports only the client row, so for such a key it stays 0.

Take key 42, with a client row, two contact info rows, a home address, one tax identification and three portfolio policies carrying loadings and risks. Under the present lines `DeleteClient(42)` returns 1 and leaves all of those child rows in place. Under the new lines it also returns 1, and afterwards nothing remains under 42 in any of those tables. Now take key 7, whose client row was removed earlier but whose postal address survived. Today `DeleteClient(7)` returns 0 and the address stays. Afterwards it still returns 0, but the address is gone.

On a null key, the present code already passes null to `Client.Delete`. The child statements will most likely compare the key to null and match nothing, so I add no special branch.

One edge to keep in mind is nesting. `BeginTransaction` on a mapper that already has an open transaction probably throws. The IO layer calls `Save` the same way without wrapping, so it probably does not hold a transaction around `DeleteClient` either. I would still want that confirmed. `DeletePortfolioPolicyByPolicy` keeps its current behaviour, because no statement here deletes loadings or risks by policy number.

Comments have to follow. The file header and the class summary say that Save's transaction is where helpers run. They should now say that `DeleteClient` opens one as well and removes the whole client. The comment on `DeleteClient` is now false and gets rewritten. The remark on `ExistingInsuranceParameter` about leaving the entry null should mention the client delete too.

A test should seed a client with rows in every child table, call `DeleteClient`, and assert that the returned count equals the client row count and that every child table is empty for that key. A second test should make one child delete fail and assert that the client row and all children are still present afterwards. A third should seed only orphan children under a key with no client row and assert a return of 0 with the orphans removed.

@@ -5,8 +5,9 @@
  * contact info, tax identifications, addresses, existing insurance (persons only), and portfolio
  * policies with their loadings and risks. On update, most child lists are replaced by deleting the
  * client's stored rows and inserting the current ones, so the in-memory client must hold the full
- * state to keep. The small parameter classes pair the client key with one child object for the
- * mapped statements.
+ * state to keep. Deleting a client removes the client row together with every one of those child
+ * rows in one transaction, children first and the client row last. The small parameter classes
+ * pair the client key with one child object for the mapped statements.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 namespace DalroRel.IO
 {
     /// <summary>
-    /// Most write helpers take the SqlMapper from Save, so their statements run in the transaction
-    /// Save opened on it.
+    /// Most write helpers take the SqlMapper from Save or DeleteClient, so their statements run in
+    /// the transaction that method opened on it.
     /// </summary>
     internal class ClientDAO : BaseDAO
     {
@@ -250,6 +251,32 @@
 
         #endregion Global
 
+        #region Delete
+
+        /// <summary>
+        /// Removes every child row stored under a client key, using the passed mapper so the deletes
+        /// share the caller's transaction. Risks and loadings go before the policies they belong
+        /// to, and all children go before the client row, which the caller deletes afterwards.
+        /// Existing insurance is deleted for institutions as well; with no rows under the key the
+        /// statement simply matches nothing.
+        /// </summary>
+        private static void DeleteClientChildren(SqlMapper mapper, int? clientAbsoluteKey)
+        {
+            // Portfolio data: dependants first, then the policies themselves.
+            DeletePortfolioRisk(mapper, clientAbsoluteKey);
+            DeletePolicyLoading(mapper, clientAbsoluteKey);
+            DeletePortfolioPolicyByClient(mapper, clientAbsoluteKey);
+
+            // Deleting by key alone, as UpdateExistingInsurance does.
+            DeleteExistingInsurance(mapper, new ExistingInsuranceParameter(clientAbsoluteKey, null));
+
+            AddressDAO.Delete(clientAbsoluteKey);
+            TaxIdentificationDAO.DeleteForClient(mapper, clientAbsoluteKey);
+            ContactInfoDAO.DeleteForClient(mapper, clientAbsoluteKey);
+        }
+
+        #endregion Delete
+
         #region Select 
         /// <summary>
         /// Returns rows of type T for one intermediary number; T must match the mapped result.
@@ -318,12 +345,29 @@
         }
 
         /// <summary>
-        /// Runs only the client delete statement; addresses, contacts and policies are not deleted
-        /// by this method.
+        /// Deletes the client together with everything stored under its key: portfolio risks,
+        /// policy loadings, portfolio policies, existing insurance, addresses, tax identifications
+        /// and contact info, then the client row. All of it runs in one transaction; if any step
+        /// throws, nothing is deleted. Child rows are cleared even when no client row is left under
+        /// the key. Returns the count the client delete statement reports.
         /// </summary>
         internal static int DeleteClient(int? clientAbsoluteKey)
         {
-            return Mapper().Delete("Client.Delete", clientAbsoluteKey);
+            int deleted;
+
+            SqlMapper mapper = DataMapper.Get();
+
+            // Complete marks the session to commit on dispose; an exception skips it and the
+            // deletes are rolled back.
+            using (IDalSession session = mapper.BeginTransaction())
+            {
+                DeleteClientChildren(mapper, clientAbsoluteKey);
+                deleted = mapper.Delete("Client.Delete", clientAbsoluteKey);
+
+                session.Complete();
+            }
+
+            return deleted;
         }
 
         internal static IList<Client> SelectClient()
@@ -532,7 +576,16 @@
         /// </summary>
         internal static int DeleteExistingInsurance(ExistingInsuranceParameter param)
         {
-            return (int)Mapper().Delete("Client.Person.ExistingInsurance.Delete", param);
+            return DeleteExistingInsurance(Mapper(), param);
+        }
+
+        /// <summary>
+        /// Runs the same delete through the given mapper, so it joins that mapper's transaction.
+        /// DeleteClient uses this with only the key filled in the parameter.
+        /// </summary>
+        internal static int DeleteExistingInsurance(SqlMapper mapper, ExistingInsuranceParameter param)
+        {
+            return (int)mapper.Delete("Client.Person.ExistingInsurance.Delete", param);
         }
 
         #endregion Existing Insurance 
@@ -682,8 +735,8 @@
         #endregion
     }
     /// <summary>
-    /// Pairs a person's key with one existing insurance entry; UpdateExistingInsurance leaves the
-    /// entry null when deleting by key.
+    /// Pairs a person's key with one existing insurance entry; UpdateExistingInsurance and
+    /// DeleteClient leave the entry null when deleting by key.
     /// </summary>
     internal class ExistingInsuranceParameter
     {
